The context menu has eight buttons that show a price: remove, boost, reinforce, upgrade, rearm, rearm all, reload and reload all. Each decides separately whether to turn its price red when the player can't afford it, so changing that rule means finding and matching every copy. The two Tesla reload buttons also never set whether they are usable, so they can stay grey from whatever button last occupied the slot. We want one rule for red prices, and reload buttons that are always usable when offered. Price texts, colours, button order and actions must stay as they are.

The menu has eight priced buttons, and every one of them carries its own copy of the same small decision. Each starts with an empty colour string, asks `GVar.Instance.user.CanAfford` about a cost, and fills the string with the NGUI code for `ColorHelper.negativeRed` if the answer is no. It then glues that string in front of the amount. The local is called `removeCostColor`, `boostCostTextColor`, `reinforcementCostColor` or `costColor` depending on where one looks, but the logic is identical.

That repetition is awkward in a practical way. If the tint ever becomes something other than a prefix, or unaffordable prices need another marker, eight places have to move together. Nothing ties them to each other, so missing one gives a menu where some unaffordable prices look different from others.

The mine and Tesla sections make it worse, because each shares one `costColor` and one `resourceSuffix` between two buttons. The second button has to set `costColor` back to empty before its own check, and both sections need a comment to explain why. Without that reset, a red tint from the single cost would leak into the combined price. The present code gets this right, but only by remembering to clean up after itself.

While comparing those two sections I notice a real difference. After setting up Rearm and Rearm All, the mine section calls `GUIHelper.UpdateBasicButtonState` with `true`. The Tesla section sets up Reload and Reload All and goes straight to `buttonCounter++`, with no state call at all. The remove, boost, reinforce and upgrade buttons all call `GUIHelper.EnableBasicButtonIfNeeded`, so the reload pair is the only priced pair that leaves the state alone.

That matters because the buttons are addressed by slot index and the same objects are filled again for each selection. A function that takes a boolean state is probably passed false somewhere, for a button that is not ready yet. If such a button last occupied a slot and a Tesla is selected next, Reload can land in that slot with its new text and icon but still grey. The player then sees an action that is on offer yet looks unavailable, and it probably doesn't respond to a press either.

For the price I want one function that takes the cost and the already formatted text and returns the text to show. When `CanAfford` is true it returns the text untouched; otherwise it puts the red code in front. No colour variable outlives the call, so the resets in the mine and Tesla sections are no longer needed, and neither are the comments that justify them.

The formatting has to stay with the caller, because the suffixes really do differ. Boost always uses `StringHelper.allianceTag`, reinforce asks the cost for `GetTypeNguiIcon`, upgrade picks between the coins and steel tags, and remove relies on the cost's own `ToString`. Folding all of these into `GetResourceTagFromType` would be tidier, but I have no proof that it yields the same tags for every type, and the displayed texts must not move. Rearm and reload already agree on amount plus `GetResourceTagFromType`, so a short overload taking only the cost serves those four buttons.

I also consider a larger helper that marks the slot, sets up the button, enables it and advances the counter. It would cut more code, but it needs a long parameter list for the boost time, armour level and reload fullness. It would also have to choose between `EnableBasicButtonIfNeeded` and `UpdateBasicButtonState` for buttons that today use different ones. They probably come to the same thing for a basic button, but I would be changing working buttons on a guess. Keeping slot handling where it stands and centralising only the price is the safer division.

For the reload buttons I use `UpdateBasicButtonState` with `true`, the same call the mine section makes. The two sections follow the same shape, single action first and the combined one second, so they should also read the same here. The call goes after the setup and before the counter moves on, so that it hits the slot just filled.

Take a mine that costs 100 to rearm while all mines together cost 300, and a player who can afford the first but not the second. Today `costColor` stays empty for Rearm, giving 100 plus its tag, then turns red for Rearm All, giving the red code, 300 and the tag. With the new function the first call returns 100 plus the tag and the second returns the red code followed by 300 and the tag. Both strings are the same as before. If the player can afford neither, both are red before and after; if the combined price is also 100, the strict greater-than comparison still suppresses Rearm All.

Now take a Tesla holding 4 of a maximum of 10, whose Reload goes into a slot whose button is currently disabled. Today the text, the action and a bar filled to 0.4 are set, but the disabled state survives. With the new lines the same text, action and 0.4 are set and the button is then switched to enabled. A fully loaded Tesla skips the first button, so `justClickedCost` keeps its fresh amount, presumably zero, and Reload All alone takes the next slot. It gets the enabling call as well.

One small side effect is in the obstacle case. The removal cost is currently fetched twice, once for the affordability check and once for the text. I use the value already held in `DestroyableRemovalCostGameResource` for both, so the colour and the number always describe the same cost. Its `ToString` output is still what appears on the button.

For callers I expect nothing to change beyond the reload state. `UpdateContextMenuItems` is called as a plain statement in some places and tested as a boolean in another, and the counter still advances once per button in the same order, so that result is unaffected. The new functions are private to the class, and no existing signature moves.

A test should pin down the texts for an affordable and an unaffordable cost on each of the eight buttons, including the distinct suffixes for boost, reinforce and supplies-priced upgrades. The mixed case is worth its own check: an unaffordable single rearm must not affect the colour logic of anything computed after it. For the reload fix, I would disable a slot, select a partly loaded Tesla and a fully loaded one, and confirm that every reload button offered ends up enabled. What the two `GUIHelper` state calls do to the visuals still has to be checked in the running menu.

@@ -187,16 +187,8 @@
 					buttonCounter = 0;
 					//remove
 					GameResource DestroyableRemovalCostGameResource = ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructCost();
-					string removeCostColor = string.Empty;
-					// If the player can't afford the cost, the cost text is prefixed with a red
-					// colour code; otherwise the prefix stays empty and the default colour is
-					// used.
-					if (!GVar.Instance.user.CanAfford(DestroyableRemovalCostGameResource))
-					{
-						removeCostColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-					}
-					SetupContextMenuButton(buttonCounter, 
-				                    removeCostColor + ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructCost().ToString(), 
+					SetupContextMenuButton(buttonCounter, 
+				                    GetContextMenuPriceText(DestroyableRemovalCostGameResource, DestroyableRemovalCostGameResource.ToString()), 
 					                      TextManager.GetText("CONTEXT_REMOVE"),
 					                      ContextMenuButtonAction.Destruct,
 				                          SpriteNameHelper.contextMenuRemoveSpriteName);
@@ -322,20 +314,16 @@
 				        {
 				            enabledButtons[buttonCounter] = true;
 				            GameResource boostCost = lastClickedBuilding.GetBoostCost();
-				            string boostCostTextColor = string.Empty;
-				            // Unaffordable boost costs are tinted red; the amount is always
-				            // followed by StringHelper.allianceTag, whatever the resource type is.
-				            if (!GVar.Instance.user.CanAfford(boostCost))
-				            {
-				                boostCostTextColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-				            }
+				            // The amount is always followed by StringHelper.allianceTag, whatever
+				            // the resource type is.
+				            string boostCostText = boostCost.amount.ToString()+StringHelper.allianceTag;
 				            // The boost duration goes into the TimeSpan argument. With action
 				            // Boost and a positive tick count, SetupContextMenuButton prints it in
 				            // the "Label - Boost" text; for example, 3600 seconds becomes a
 				            // one-hour span.
 				            TimeSpan boostTime = TimeSpan.FromSeconds(GVar.Instance.GetBuildingBoostTimeInSeconds(lastClickedBuilding.buildingType));
 				            SetupContextMenuButton(buttonCounter, 
-				                            boostCostTextColor+boostCost.amount+StringHelper.allianceTag, 
+				                            GetContextMenuPriceText(boostCost, boostCostText), 
 				                              TextManager.GetText("CONTEXT_BOOST"),
 				                              ContextMenuButtonAction.Boost,
 				                                SpriteNameHelper.contextMenuBoostSpriteName,boostTime);
@@ -390,18 +378,13 @@
 					enabledButtons[buttonCounter] = true;
 					
 					GameResource reinforcementCost = lastClickedBuilding.GetNextArmourUpdateCost();
-					string reinforcementCostColor = string.Empty;
-					if (!GVar.Instance.user.CanAfford(reinforcementCost))
-					{
-						reinforcementCostColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-					}
 					
 					// The current armour level is passed on, so the button can show it next to its
 					// offset sprite.
 					byte armourLevel = lastClickedBuilding.armourLevel;
 					
 					SetupContextMenuButton(buttonCounter, 
-				                    	reinforcementCostColor + (reinforcementCost.amount).ToString() +reinforcementCost.GetTypeNguiIcon(), 
+				                    	GetContextMenuPriceText(reinforcementCost, reinforcementCost.amount.ToString() + reinforcementCost.GetTypeNguiIcon()), 
 				                       	TextManager.GetText("BUTTON_FORTIFY"),
 					                   	ContextMenuButtonAction.Reinforce,
 				                       	SpriteNameHelper.contextMenuReinforcementSpriteName, default(TimeSpan), armourLevel);
@@ -428,11 +411,6 @@
 						enabledButtons[buttonCounter] = true;
 						
 						GameResource cost = lastClickedBuilding.GetUpgradeCost();
-						string costColor = string.Empty;
-						if (!GVar.Instance.user.CanAfford(cost))
-						{
-							costColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-						}
 						
 						// The cost suffix is the coins tag unless the upgrade is paid in supplies,
 						// which use the steel tag.
@@ -443,7 +421,7 @@
 						}
 						
 						SetupContextMenuButton(buttonCounter, 
-					                        costColor+cost.amount+resourceName, 
+					                        GetContextMenuPriceText(cost, cost.amount.ToString()+resourceName), 
 					                        TextManager.GetText("CONTEXT_UPGRADE"),
 						                    ContextMenuButtonAction.Upgrade,
 					                        SpriteNameHelper.contextMenuUpgradeSpriteName);
@@ -633,23 +611,14 @@
 						// untouched amount when this mine needs no rearming.
 						GameResource justClickedCost = new GameResource();
 						
-						string costColor = string.Empty;
-						
-						string resourceSuffix = String.Empty;
 						//instarearm
 						if (lastClickedBuilding.needRearming)
 						{
 							justClickedCost = GVar.Instance.GetBuildingRearmCost(buttonBuildingType, lastClickedBuilding.level);
-							if (!GVar.Instance.user.CanAfford(justClickedCost))
-							{
-								costColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-							}
-							
-							resourceSuffix = StringHelper.GetResourceTagFromType(justClickedCost.type);
 							
 							enabledButtons[buttonCounter] = true;
 							SetupContextMenuButton(buttonCounter, 
-						                    costColor+justClickedCost.amount.ToString()+resourceSuffix, 
+						                    GetContextMenuPriceText(justClickedCost), 
 						                       	TextManager.GetText("CONTEXT_REARM"),
 					                      		ContextMenuButtonAction.Rearm,
 					                       	SpriteNameHelper.contextMenuRearmSpriteName);
@@ -662,20 +631,10 @@
 						// Rearm, and 300 gives both buttons.
 						if (price.amount > justClickedCost.amount)
 						{
-							// The colour prefix is reset, so the red tint from the single-mine
-							// cost does not carry over to the all-mines price.
-							costColor = string.Empty;
-							if (!GVar.Instance.user.CanAfford(price))
-							{
-								costColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-							}
-							
-							resourceSuffix = StringHelper.GetResourceTagFromType(price.type);
-						
 							//rearm
 							enabledButtons[buttonCounter] = true;
 							SetupContextMenuButton(buttonCounter, 
-						                    costColor+price.amount.ToString()+resourceSuffix, 
+						                    GetContextMenuPriceText(price), 
 						                       	TextManager.GetText("CONTEXT_REARM_ALL"),
 					                      		ContextMenuButtonAction.RearmAll,
 					                       	SpriteNameHelper.contextMenuRearmAllSpriteName);
@@ -696,51 +655,34 @@
 					{
 						GameResource justClickedCost = new GameResource();
 						
-						string costColor = string.Empty;
-						
-						string resourceSuffix = String.Empty;
-						
 						//reload 
 						if (GVar.Instance.teslaLoadedAmountMax != ((Tesla)lastClickedBuilding).loadedAmount)
 						{
 							justClickedCost = GVar.Instance.GetBuildingReloadCost(lastClickedBuilding);
-							if (!GVar.Instance.user.CanAfford(justClickedCost))
-							{
-								costColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-							}
-							
-							resourceSuffix = StringHelper.GetResourceTagFromType(justClickedCost.type);
 							
 							enabledButtons[buttonCounter] = true;
 							//need fill bar
 							float reloadFullness = (float)((Tesla)lastClickedBuilding).loadedAmount / GVar.Instance.teslaLoadedAmountMax;
 							SetupContextMenuButton(buttonCounter, 
-						                    costColor+justClickedCost.amount.ToString()+resourceSuffix, 
+						                    GetContextMenuPriceText(justClickedCost), 
 						                       	TextManager.GetText("BUBBLE_RELOAD"),
 					                      			ContextMenuButtonAction.Reload,
 					                       		SpriteNameHelper.contextMenuReloadSpriteName, default(TimeSpan), 0, reloadFullness);
+							// The slot may still be disabled from the button it held before.
+							GUIHelper.UpdateBasicButtonState(contextButtons[buttonCounter], true);
 							buttonCounter++;
 						}
 						
 						// reload all
 						if (price.amount > justClickedCost.amount)
 						{
-							// The colour is reset before checking whether the combined price is
-							// affordable.
-							costColor = string.Empty;
-							if (!GVar.Instance.user.CanAfford(price))
-							{
-								costColor = ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
-							}
-							
-							resourceSuffix = StringHelper.GetResourceTagFromType(price.type);
-						
 							enabledButtons[buttonCounter] = true;
 							SetupContextMenuButton(buttonCounter, 
-						                    costColor+price.amount.ToString()+resourceSuffix, 
+						                    GetContextMenuPriceText(price), 
 						                       	TextManager.GetText("RELOAD_ALL"),
 					                      			ContextMenuButtonAction.ReloadAll,
 					                       		SpriteNameHelper.contextMenuReloadAllSpriteName);
+							GUIHelper.UpdateBasicButtonState(contextButtons[buttonCounter], true);
 							buttonCounter++;
 
 						}
@@ -763,6 +705,30 @@
 		return buttonCounter > 5;
 	
 		
+	}
+
+	/// <summary>
+	/// Returns the top text of a priced button. When the player can't afford the cost, costText is
+	/// prefixed with a red colour code; otherwise it is returned as it is and the default colour is
+	/// used. The caller formats costText, because the resource tag is not chosen the same way for
+	/// every action.
+	/// </summary>
+	string GetContextMenuPriceText(GameResource cost, string costText)
+	{
+		if (GVar.Instance.user.CanAfford(cost))
+		{
+			return costText;
+		}
+		return ColorHelper.ColorToNguiHex(ColorHelper.negativeRed) + costText;
+	}
+
+	/// <summary>
+	/// Price text for costs shown as the amount followed by the tag of their own resource type, as
+	/// the rearm and reload buttons do.
+	/// </summary>
+	string GetContextMenuPriceText(GameResource cost)
+	{
+		return GetContextMenuPriceText(cost, cost.amount.ToString() + StringHelper.GetResourceTagFromType(cost.type));
 	}
 
 	/// <summary>
